Emptying or removing a folder with Delete_Directory fails as soon as the tree holds a read-only file or folder. This is common for output copied from source control, from installers or from other tools. File.Delete and the recursive Directory.Delete refuse such entries and throw, so the folder is left half cleaned and the caller gets an exception instead of true. Read-only entries should be deleted like any other, in both modes (root kept and root removed). Genuine failures such as a file that is in use should still surface as they do now.

Delete_Directory has two modes. When isDeleteRootDir is true it hands the whole tree to Directory.Delete(inRootDir, true). Otherwise it lists the top-level files and subdirectories of inRootDir, deletes each file with File.Delete and each subdirectory with Directory.Delete(..., true), and leaves the root itself empty. The comment above that code says failures surface as System.IO exceptions and that true comes back whenever none is thrown.

The gap is that neither File.Delete nor Directory.Delete will remove an entry that carries the ReadOnly attribute on Windows. File.Delete throws UnauthorizedAccessException for a read-only file. The recursive Directory.Delete throws too, once it reaches a read-only file or directory somewhere in the tree. By then it has usually deleted whatever came earlier in its walk, so the caller is left with a partly emptied folder and an exception.

Read-only files are not exotic in a build-related extension like this one. Files checked out from some version control systems come read-only. So do files copied from a read-only medium, and tool outputs that are deliberately protected. Cleaning such a folder is exactly the job this helper exists for.

Take a concrete example: an output folder that holds one file, app.rbf, with attributes ReadOnly and Archive. Today, calling Delete_Directory on it with isDeleteRootDir false reaches File.Delete on app.rbf and throws UnauthorizedAccessException, and nothing is removed. With isDeleteRootDir true, Directory.Delete throws in the same way and the folder survives. After the change, the ReadOnly flag is dropped first, leaving Archive alone. The file is then deleted and the call returns true. In the root-included mode the folder itself goes as well.

The fix is to clear the read-only attribute right before each deletion, not to catch the exception and retry. A catch-and-retry would have to tell an access error caused by the attribute apart from one caused by real permissions or a locked file, and exception types do not make that distinction cleanly. Clearing the flag up front is deterministic. It also leaves real failures (a file held open by another process, missing ACL rights) throwing exactly as before, which keeps the documented contract of the method intact.

For the files at the top level, clearing the flag on a FileInfo built from the path is enough. Subdirectories and the whole tree in the root-included mode need a walk, because Directory.Delete with recursion stops at the first protected entry anywhere below. I will write a small recursive helper that clears the attribute on a directory, on each of its files, and then recurses into each subdirectory. A second helper clears the flag on a single FileSystemInfo, and only when it is set, so unaffected entries are not rewritten. Both helpers are private, so nothing outside the class changes shape.

I am deliberately not using GetFiles with SearchOption.AllDirectories for the walk, even though the class already does that elsewhere. That option follows junctions and directory symbolic links. It would therefore strip ReadOnly from files that live outside the tree being deleted, possibly somewhere the user never meant to touch. Directory.Delete with recursion removes such a link as a link and does not descend into its target. The manual walk mirrors that: when a directory carries the ReparsePoint attribute, it returns straight away without changing anything, neither the link nor what it points to.

One consequence worth accepting is that clearing the attribute is not undone when a later deletion fails. If, say, one file in a subfolder is locked, the subfolder's other files may already have lost their ReadOnly flag before Directory.Delete throws. Since the caller asked for those files to be gone, leaving them writable is a reasonable outcome. Restoring attributes on failure would add bookkeeping for little benefit.

The read-only flag on the root directory itself only matters when the root is being deleted. Windows largely ignores the directory ReadOnly attribute for creating or deleting children, so in the keep-root mode I leave the root's own attributes untouched. The per-entry clearing covers what is inside. In the root-included mode the recursive helper starts at the root, so its flag is cleared too before Directory.Delete runs.

Nothing else in the class needs to change for this. Get_AllFiles and isFileBelongToSolution only read the file system. The call site that lists an output directory uses Get_AllFiles, which is unaffected. The new code only uses types from System.IO (FileInfo, DirectoryInfo, FileSystemInfo, FileAttributes), and that namespace is already imported. Two comments become incomplete and I will update them: the one above the deletion logic, to say that read-only entries are now handled and that other failures still throw, and the header summary of the class.

Return values stay as they are. The method still returns true whenever no exception is thrown, and the order of work in the keep-root mode is still files first, then directories. Existing callers that pass a tree with no read-only entries see no difference, apart from the extra attribute reads during the walk.

A test should build a temporary tree with a read-only file at the top level, a read-only file two levels down, and a read-only subdirectory. It should call Delete_Directory with false and check that the root exists and is empty, then repeat with true and check that the root is gone. A second test should hold a file open with FileShare.None inside the tree and confirm the call still throws, to pin down that real failures are not swallowed. Where the environment allows creating a junction, a third test should point one inside the tree at an outside folder with a read-only file. It should confirm that the outside file keeps its ReadOnly flag and still exists after the call.

@@ -1,6 +1,7 @@
 /*
- * Static file-system helpers: emptying or removing a directory tree, listing files under a folder,
- * and finding a file by name anywhere below the solution directory held in C_File.m_SolutionDir.
+ * Static file-system helpers: emptying or removing a directory tree (read-only entries included),
+ * listing files under a folder, and finding a file by name anywhere below the solution directory
+ * held in C_File.m_SolutionDir.
  * The solution listing is read once into a static array and reused by later lookups until
  * Clear_FileInfo_SolutionDir drops it.
  */
@@ -20,10 +21,14 @@
         {
             // With the root included, the whole tree goes in one recursive call; otherwise the
             // top-level files and then each subdirectory are removed, leaving the root empty.
-            // Failures surface as System.IO exceptions, so true comes back whenever none is
-            // thrown.
+            // The read-only attribute is cleared on every entry before it is deleted, because
+            // File.Delete and Directory.Delete refuse read-only entries; it is not restored if a
+            // later deletion fails. Junctions and symbolic links are not followed.
+            // Other failures (locked files, missing rights) still surface as System.IO
+            // exceptions, so true comes back whenever none is thrown.
             if (isDeleteRootDir == true)
             {
+                Clear_ReadOnly_Tree(new DirectoryInfo(inRootDir));
                 Directory.Delete(inRootDir, true);
                 return true;
             }
@@ -33,11 +38,13 @@
 
             foreach (String I_File in I_Files)
             {
+                Clear_ReadOnly_Attribute(new FileInfo(I_File));
                 File.Delete(I_File);
             }
 
             foreach (String I_Directory in I_Directories)
             {
+                Clear_ReadOnly_Tree(new DirectoryInfo(I_Directory));
                 Directory.Delete(I_Directory, true);
             }
 
@@ -45,6 +52,49 @@
         }
 
         #endregion Delete_Directory
+
+        //------------------------------
+        #region Clear_ReadOnly
+
+        /// <summary>
+        /// Removes the read-only attribute from one file or directory so that it can be deleted.
+        /// Other attributes such as Hidden or Archive are kept, and entries without the
+        /// read-only attribute are left untouched.
+        /// </summary>
+        private static void Clear_ReadOnly_Attribute(FileSystemInfo inInfo)
+        {
+            if ((inInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                inInfo.Attributes = inInfo.Attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from the directory, its files and, recursively, every
+        /// subdirectory below it. A junction or symbolic link is left as it is and not followed,
+        /// matching Directory.Delete, which removes such a link without touching its target.
+        /// </summary>
+        private static void Clear_ReadOnly_Tree(DirectoryInfo inDirectoryInfo)
+        {
+            if ((inDirectoryInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            Clear_ReadOnly_Attribute(inDirectoryInfo);
+
+            foreach (FileInfo I_FileInfo in inDirectoryInfo.GetFiles())
+            {
+                Clear_ReadOnly_Attribute(I_FileInfo);
+            }
+
+            foreach (DirectoryInfo I_SubDirectoryInfo in inDirectoryInfo.GetDirectories())
+            {
+                Clear_ReadOnly_Tree(I_SubDirectoryInfo);
+            }
+        }
+
+        #endregion Clear_ReadOnly
 
         //------------------------------
         #region Get_AllFiles
